Closing the entry dialog without saving always asks "Wollen Sie das Fenster wirklich schließen?", even when the user only opened an entry to look at it and changed nothing. People get used to clicking Yes without reading, so the warning stops protecting real edits. The dialog should ask only when something actually differs from what was loaded. When it does ask, it should say which fields would be lost, such as the dates, customer, status or replacement car. Then the user can decide knowing what is at stake.

Today the closing handler, winEditEntry_Closing, checks only the saved flag. If saved is false, it shows the Yes/No warning. That flag becomes true only at the end of btnSave_Click. So every close that is not a save is treated as a possible loss of data, including a close right after the dialog opened. The warning text says the entry will not be saved, but it never says what would be lost, and the user cannot tell a harmless close from a real one.

The fix needs a reference point: what the controls showed when the dialog finished loading. The constructor ends with SetEntryValues and SetReplacementCarEntryValue, followed by txtCustomer.Focus(). That is the natural place to take a snapshot. At that moment both date pickers are filled, either from the database row or from the default delivery and pickup times, so GetEntryValues can safely be called there.

I take the snapshot through GetEntryValues rather than keeping the Entry object that was passed in. The reason is normalisation. A Customer or Vehicle column that is null in the database becomes an empty string once it is assigned to a TextBox. A snapshot taken from the database object would hold null, and a later comparison against the TextBox would report a change the user never made. Reading back through the controls compares like with like. The same goes for the replacement car: I store (int)(cmbReplacementCar.SelectedValue ?? 0) right after SetReplacementCarEntryValue. That way the reference value is whatever the combo box actually reports after selection, not the raw Replacement_car_id. This matters for the booked car that is appended to the list when it is inactive, and for the blank "no car" item.

For the comparison itself I cannot reuse GetEntryValues when closing. Its comment states that Value.Value throws when a picker is empty. A user who clears a date and then closes the window must not trigger an exception in the Closing handler. So the new comparison method reads the controls directly. It compares the DateTime? of each picker against the stored date, which makes an emptied picker simply count as a change. It also compares the bool? of each checkbox against the stored flag, each text box against the stored string, EntryStatus and EntryCarStatus against the stored codes, and the combo selection against the stored car id.

I considered a single "dirty" flag set from the ValueChanged, SelectionChanged and Click handlers. That is more fragile. Those handlers already fire during construction, when SetEntryValues and SetReplacementCarEntryValue fill the pickers and the combo box, so the flag would need resetting at the right moment. It also cannot notice when a change is undone. The status buttons show this well. btnChangeStatus_Click cycles EntryStatus through (EntryStatus + 1) % 3, so three clicks bring it back to the original value, and a flag would still call that a change. Comparing current values against a snapshot reports exactly the state the user would lose.

The method returns a list of readable German field names rather than a bool. The closing prompt can then both decide whether to ask at all and tell the user what is at stake. I reuse the labels that already appear in the error messages, "Termin Abgabe" and "Termin Abholung", so the names match what the user reads on screen. The other fields get short labels in the same language: Kunde, Fahrzeug, Reparaturbeschreibung, Wartend, Inspektion, Status, Fahrzeugstatus and Ersatzwagen.

The closing handler then works like this. If saved is false, it asks for the changed fields. If that list is empty, it closes without asking. If the list has entries, the Yes/No box opens with the same title and icon as before. Its text keeps the opening question, then lists the fields one per line with a leading dash. Answering No still sets e.Cancel. The window size is still stored on every close attempt, as the existing comment describes, so that comment stays true and stays in place.

Example one: an existing entry is opened from the entry list and closed at once. Today the warning appears and has to be answered. With the new lines, every comparison matches the snapshot, the list is empty, and the window closes without a prompt. Nothing is persisted, which is also correct, because nothing changed.

Example two: the same entry has status 1. The user clicks the status button three times, which takes it through 2 and 0 back to 1, and edits the customer text. On close, the status comparison sees 1 against 1 and reports nothing. The customer comparison differs, so the prompt reads "Wollen Sie das Fenster wirklich schließen?" followed by "Folgende Änderungen werden dann nicht gespeichert:" and a line "- Kunde". If the user had also cleared the delivery picker, "- Termin Abgabe" would appear as well, and nothing would throw.

New entries follow the same rule. A dialog opened with id 0 for a date and closed without typing anything produces no prompt. No row is written in either case, so a prompt there only costs a click. As soon as the user types a customer or picks a replacement car, the prompt returns.

The snapshot is taken only once, in the constructor. The save path does not need to refresh it, because btnSave_Click sets saved to true before calling Close(), and the handler skips the whole comparison in that case. If Check fails or the user declines the overlap warning, the dialog stays open with its original snapshot. That is right, because nothing has been persisted yet.

One point still has to be checked. The date picker probably keeps the exact DateTime it was given, seconds included, until the user edits it. If it rounded the value on assignment, the snapshot would still match, because it is read back from the picker after assignment. There is also an edge case for the loaded reference. If the constructor throws, for example because QuerySingle finds no row, the window is never shown and Closing never runs, so the snapshot field cannot be null when it is read.

A test should pin down four things. Opening and closing without edits shows no prompt. Cycling the status back to its start shows no prompt. Clearing a date picker lists "Termin Abgabe" without an exception. Selecting the blank car on an entry that had a booking lists "Ersatzwagen".

The class header comment and the comment on saved describe the old always-ask behaviour, so I reword both to say that closing asks only when fields differ and names them. Callers only construct the dialog and call ShowDialog, and both keep working unchanged. The one visible difference is the prompt, which is the point of the change.

@@ -5,7 +5,8 @@
  * into the controls and keep ids and status codes in private properties. On save, Check validates
  * the dates and warns about overlapping bookings; then the entry is persisted before the booking
  * is persisted or removed. A non-modal calendar window shows the booking and is kept current while
- * the dates or the car change.
+ * the dates or the car change. Closing without saving asks for confirmation only when a field
+ * differs from what was loaded, and the question names the fields whose changes would be lost.
  */
 using Dapper;
 using System.Data.SqlClient;
@@ -26,9 +27,19 @@
     public partial class EditEntryWindow : Window
     {
         /// <summary>
-        /// Set only after a successful save, so the closing handler stops asking for confirmation.
+        /// Set only after a successful save, so the closing handler skips the check for unsaved
+        /// changes and closes without asking.
         /// </summary>
         private bool saved = false;
+        /// <summary>
+        /// What the controls showed right after loading, read back through GetEntryValues so that
+        /// values the controls normalise (for example a null text becoming "") compare equal later.
+        /// </summary>
+        private Entry loadedEntry = null;
+        /// <summary>
+        /// The car id the combo box reported right after loading, 0 for no replacement car.
+        /// </summary>
+        private int loadedReplacementCarId = 0;
         /// <summary>
         /// The calendar window opened from this dialog. The reference stays non-null after that
         /// window is closed, which OpenReplacementCarCalendarWindow detects separately.
@@ -97,6 +108,11 @@
 
             SetEntryValues(entry);
             SetReplacementCarEntryValue(replacementCarEntry);
+
+            // Both pickers are filled at this point, so GetEntryValues cannot throw here. The
+            // snapshot is the reference for the unsaved-changes check in the closing handler.
+            loadedEntry = GetEntryValues();
+            loadedReplacementCarId = (int)(cmbReplacementCar.SelectedValue ?? 0);
 
             txtCustomer.Focus();
         }
@@ -154,6 +170,40 @@
         }
 
         /// <summary>
+        /// Compares the controls with the snapshot taken when the dialog finished loading and
+        /// returns a readable name for every field that differs. The controls are read directly
+        /// instead of through GetEntryValues, because an emptied date picker must count as a
+        /// change rather than throw. A value changed and changed back does not count.
+        /// </summary>
+        private List<string> GetChangedFields()
+        {
+            List<string> changedFields = new List<string>();
+
+            if (dtpDateOfDelivery.Value != loadedEntry.Date_of_delivery)
+                changedFields.Add("Termin Abgabe");
+            if (dtpDateOfPickup.Value != loadedEntry.Date_of_pickup)
+                changedFields.Add("Termin Abholung");
+            if (chbWaiting.IsChecked != loadedEntry.Waiting)
+                changedFields.Add("Wartend");
+            if (EntryStatus != loadedEntry.Status)
+                changedFields.Add("Status");
+            if (EntryCarStatus != loadedEntry.Car_status)
+                changedFields.Add("Fahrzeugstatus");
+            if (txtCustomer.Text != loadedEntry.Customer)
+                changedFields.Add("Kunde");
+            if (txtVehicle.Text != loadedEntry.Vehicle)
+                changedFields.Add("Fahrzeug");
+            if (txtRepairDescription.Text != loadedEntry.Repair_description)
+                changedFields.Add("Reparaturbeschreibung");
+            if (chbInspection.IsChecked != loadedEntry.Inspection)
+                changedFields.Add("Inspektion");
+            if ((int)(cmbReplacementCar.SelectedValue ?? 0) != loadedReplacementCarId)
+                changedFields.Add("Ersatzwagen");
+
+            return changedFields;
+        }
+
+        /// <summary>
         /// Both dates are needed to save the entry and to show its booking in the calendar.
         /// </summary>
         private bool CheckDates()
@@ -295,8 +345,14 @@
 
         private void winEditEntry_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            if(saved == false && MessageBox.Show("Wollen Sie das Fenster wirklich schließen?\nDer Eintrag wird dann nicht gespeichert.", "Warnung!", MessageBoxButton.YesNo, MessageBoxImage.Warning) == MessageBoxResult.No)
-                e.Cancel = true;
+            // Without a save, the user is asked only when something would be lost, and the
+            // question lists the changed fields one per line.
+            if (saved == false)
+            {
+                List<string> changedFields = GetChangedFields();
+                if (changedFields.Count > 0 && MessageBox.Show("Wollen Sie das Fenster wirklich schließen?\nFolgende Änderungen werden dann nicht gespeichert:\n" + string.Join("\n", changedFields.Select(x => "- " + x)), "Warnung!", MessageBoxButton.YesNo, MessageBoxImage.Warning) == MessageBoxResult.No)
+                    e.Cancel = true;
+            }
             
             // The window size is stored on every close attempt, even when the user cancels the
             // close.
